The "add row descriptor" command accepts whatever the user types as the identity of the new descriptor. Only an empty or cancelled answer is refused. A blank answer, a name with surrounding spaces, or a name like "Order Items" or "2024Sales" becomes the new table name as typed, and the open main workspace has already been closed by then. The command should check the answer first. Surrounding whitespace should be ignored, and a whitespace-only answer should count as cancelling. If the name does not look like a plain identifier, the user should be told the rule and asked again.

Today `InstallMainWorkspace` asks the `IIOService` for an identity with the prompt "Input row descriptor identity". It returns early only when `string.IsNullOrEmpty` is true for the answer. Any other string goes through unchanged. The command then removes every workspace whose `SharedGroupSign` is "MainWorkspace" and passes the string to `GetMainWorkspace`, which uses it as the table name in `objManFacade.CreateDescriptor`. Nothing between the prompt and the descriptor looks at what the string contains.

Here are a few inputs and what happens to them now. "Orders" works. " Orders " becomes a descriptor whose table name starts and ends with a space. "   " is not null or empty, so the existing main workspace is closed and a descriptor named with three spaces is opened in its place. "Order Items" and "2024Sales" also get descriptors, and those names will probably cause trouble once the descriptor reaches the database. In every one of these cases the user's current workspace is already gone before anything could go wrong.

The order of steps makes this worse than it looks. The doc comment on `InstallMainWorkspace` promises that an empty or cancelled answer leaves the existing workspaces untouched. That holds only for a literally empty answer. Any mistyped name costs the user the open editor. So the check belongs at the prompt, before the group is cleared.

I considered checking inside `GetMainWorkspace`, just before `CreateDescriptor`. That is too late, because the removal loop has already run by then. It also gives no natural way to ask again. Leaving it to the facade or the database to reject bad names has the same problem, and the errors would surface far from the dialog. The prompt is the only point where the user can still fix the answer, so the loop goes there.

I want two small private helpers. One is a static check that an identity starts with a letter or an underscore and continues with letters, digits or underscores only, which is the usual shape of a plain table identifier. It uses `char.IsLetter` and `char.IsLetterOrDigit`, so non-ASCII letters also pass. I accept that, because the code has no narrower rule to follow and the database layer may still have its own. The other helper does the asking. It trims the answer and returns null for a null or blank answer. It returns the trimmed identity when that identity is valid, and otherwise asks again with a longer prompt that states the rule. Both prompt texts become private constants. The first one keeps the exact wording used today, so the first dialog looks the same as before.

The trimming is done by hand with `Trim` and a length check, not with `string.IsNullOrWhiteSpace`. That way the code needs nothing beyond what the project certainly targets already, and the file needs no new import. The loop ends only on a valid identity or on a cancel or blank answer. That is the right ending condition: the user can always get out by cancelling, as before, and nothing the dialog returns can make the loop skip both exits.

`InstallMainWorkspace` then calls the new asking helper and returns on null. The rest of the method stays in the same order: clear the group, add, activate. The invalid case never reaches the removal loop, because the helper does not return until the answer is valid or abandoned. Its doc comment needs rewording. It should say that an empty, blank or cancelled answer leaves the workspaces untouched, and that an invalid one is asked again before anything is removed. The comment on `GetMainWorkspace` should say that the identity it receives is already trimmed and checked. The header comment at the top of the file describes the click flow, so it also gets a mention of the repeated asking.

Here is how the same inputs behave afterwards. "Orders" behaves exactly as before. " Orders " yields the table name "Orders". "   " is treated as a cancel, so the main workspace stays open and no descriptor is created. "Order Items" and "2024Sales" bring the dialog back with the rule stated, and nothing is removed until the user enters something like "OrderItems" or cancels. `IsCommandEnabled` and `OnCommandClicked` keep the same current-connection check. The constructor call in the module is unaffected, because no public member changes.

A test should pin down the check on its own: "Orders", "_tmp" and "Order_2" are accepted, and "", "2024Sales", "Order Items" and "Order-Items" are rejected. Around `InstallMainWorkspace`, with a fake `IIOService` answering "Order Items" and then "OrderItems", the test should see two requests. The second request should use the rule prompt, and the resulting descriptor should be created with "OrderItems". With a fake answering "   ", the `Workspaces` collection should come out unchanged, including an existing "MainWorkspace" member, and `CreateDescriptor` should never be called. A fake that answers null should behave the same way as today.

@@ -1,6 +1,7 @@
 /*
  * Command that opens an editor for a new, empty row descriptor. When clicked with a current
- * connection, it asks the user for a descriptor identity and removes every workspace in the
+ * connection, it asks the user for a descriptor identity (asking again while the answer is not a
+ * plain identifier) and removes every workspace in the
  * "MainWorkspace" group. It then creates an empty descriptor through the connection's
  * ObjManFacade, wraps it in a RowDescriptorWorkspaceViewModel and makes that the active document.
  * IsCommandEnabled applies the same null-connection check that OnCommandClicked uses as its guard.
@@ -18,6 +19,8 @@
         private IMainWindowService mainWindowService;
         private IConnectionsManager connectionManager;
         private string commandWigetContent = Properties.Resources.AddRowDescriptor;
+        private const string IdentityPrompt = "Input row descriptor identity";
+        private const string InvalidIdentityPrompt = "Row descriptor identity must start with a letter or underscore and contain only letters, digits and underscores. Input row descriptor identity";
 
         public AddRowDescCommandViewModel(IServiceCatalog serviceCatalog)
             {
@@ -29,7 +32,7 @@
             }
 
         /// <summary>
-        /// The typed identity becomes the descriptor's table name, and the empty field and relation
+        /// The trimmed and checked identity becomes the descriptor's table name, and the empty field and relation
         /// lists mean the new descriptor starts with no fields and no relations.
         /// </summary>
         private ViewModelBase GetMainWorkspace(string tableName)
@@ -43,15 +46,75 @@
             }
 
         /// <summary>
-        /// The steps run in order: ask, clear the group, add, activate. An empty or cancelled
-        /// answer therefore leaves the existing workspaces untouched.
+        /// An identity is accepted when it starts with a letter or an underscore and continues
+        /// with letters, digits or underscores only, so it can be used as a table name as is.
+        /// </summary>
+        private static bool IsValidRowDescriptorIdentity(string identity)
+            {
+            if (string.IsNullOrEmpty(identity))
+                {
+                return false;
+                }
+
+            if (!char.IsLetter(identity[0]) && identity[0] != '_')
+                {
+                return false;
+                }
+
+            foreach (char c in identity)
+                {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    {
+                    return false;
+                    }
+                }
+
+            return true;
+            }
+
+        /// <summary>
+        /// Asks for an identity until the trimmed answer is valid. An empty, blank or cancelled
+        /// answer returns null.
+        /// </summary>
+        private string RequestRowDescriptorIdentity(IIOService ioService)
+            {
+            string prompt = IdentityPrompt;
+
+            while (true)
+                {
+                string answer = ioService.RequstRowDescriptorIdentity(prompt);
+
+                if (answer == null)
+                    {
+                    return null;
+                    }
+
+                string identity = answer.Trim();
+                if (identity.Length == 0)
+                    {
+                    return null;
+                    }
+
+                if (IsValidRowDescriptorIdentity(identity))
+                    {
+                    return identity;
+                    }
+
+                prompt = InvalidIdentityPrompt;
+                }
+            }
+
+        /// <summary>
+        /// The steps run in order: ask, clear the group, add, activate. An empty, blank or cancelled
+        /// answer therefore leaves the existing workspaces untouched, and an invalid one is asked
+        /// again before anything is removed.
         /// </summary>
         private void InstallMainWorkspace()
             {
             IIOService ioService = this.serviceCatalog.GetService<IIOService>();
-            string rowDescriptorIdentity = ioService.RequstRowDescriptorIdentity("Input row descriptor identity");
+            string rowDescriptorIdentity = this.RequestRowDescriptorIdentity(ioService);
 
-            if (string.IsNullOrEmpty(rowDescriptorIdentity))
+            if (rowDescriptorIdentity == null)
                 {
                 return;
                 }
